The muting statistics readout accepts bad arguments without complaint and produces wrong requests or empty results that look normal. A negative or too-large block number gives an offset that is not four hex digits. A malformed read size is sent as it is. An unsupported command type fails with a bare key-not-found error. A block count below one makes the record count negative, so an empty list comes back with a normal error code. Each of these should fail at once with an argument exception that says which value is wrong and what is allowed.

GetRequestCommand builds a request from three parts. The first is the prefix looked up in CdicSendCommand by indexer. The second is the block offset, DiBlock * CiBlockSize, formatted with "X4". The third is DstrReadSize, appended verbatim. The comment says the offset comes out as "at least four" hex digits, and that is the weakness. "X4" is only a minimum width. Block 300 gives 72000, which formats as "11940", and block -1 gives -240, which formats as "FFFFFF10". Either way the request string has a different shape and a wrong address, and nothing complains. The indexer lookup has its own problem: any command type other than CMD_PARAM_AREA_MUT_DATA throws KeyNotFoundException with the framework's generic message, which does not say which type was rejected.

DstrReadSize is documented as "80" plus the byte count, and the caller passes "80F0" for a full block. A block holds at most CiBlockSize (240) bytes, so a valid size is "80" followed by two hex digits for 1 to 240. A typo such as "8F0", or a size above a block such as "80F8" (248), goes straight into the request today.

AnalyzeResCommand computes DiRecordCnt as (DiCommandCnt - 1) * 10 + DiLastCommandSize / 24. With DiCommandCnt of 0 and a last size of 48, this gives -10 + 2 = -8. SetRecords then runs its loop zero times, and the caller receives an empty record list with EErrorCode.NORMAL. That is indistinguishable from a device that simply has no records. A last size above 240, or a negative one, likewise skews the count without any signal. SetRecords itself takes a negative DiRecordCnt quietly.

All of these are caller bugs, not device conditions. Reporting them through the error code would be wrong, and I also do not know which EErrorCode value would fit. So I throw ArgumentException or ArgumentOutOfRangeException. The message names the parameter and states the permitted range. That requires adding `using System;`, and `using System.Globalization;` for hex parsing with the invariant culture.

For the block number I introduce CiMaxBlock = 0xFFFF / CiBlockSize, which is 273. Block 273 gives offset 65520, "FFF0", the last offset that still fits in four digits. Block 274 would need five. The check rejects anything below 0 or above CiMaxBlock, so the "at least four" comment becomes exactly four, and I correct it. The prefix lookup switches to TryGetValue, and a miss throws ArgumentException naming the command type. A caller that catches KeyNotFoundException specifically would notice the change of exception type. Nothing in the program appears to catch it, since the only call sites pass their own DeCommandType straight through, but that is probably worth checking.

The read size check goes in a private helper, ValidateReadSize. It requires a non-null string of length four that starts with "80". It parses the last two characters with NumberStyles.AllowHexSpecifier, which accepts either case, and requires the parsed value to be between 1 and CiBlockSize. "80F0" parses as 240 and passes. "8018" parses as 24 and passes. Any multiple of 24 up to 240 fits in two hex digits, so a caller formatting the last block size as hex still works. I considered checking only the length, but a wrong prefix or a size larger than a block is exactly the sort of mistake worth catching, and the helper keeps GetRequestCommand readable.

In AnalyzeResCommand the checks run only when DbAll is true, because DiCommandCnt and DiLastCommandSize are not used otherwise. The per-block call passes them along without reading them, and I do not want to start rejecting that path over unused values. DiCommandCnt must be at least 1. DiLastCommandSize must be between 0 and CiBlockSize. I allow 0 on purpose, because a caller might compute the last size as a remainder, and a 0 then only means the last block adds no records, which the formula already handles. A last size that is not a multiple of 24 stays legal and is still truncated, as the existing comment describes. The checks run before the response is examined, so a bad argument throws even when the device answered with an error. That is the right precedence for a programming error.

SetRecords gains only a guard against a negative DiRecordCnt. The monitor command always passes 10, so it is unaffected. I deliberately leave the loop's short-data stop alone. Its comment states that short text must not make Substring throw, and turning a truncated response into an exception is a behaviour change this task does not ask for. A null DstrData is also left as it is, since that is a generic guard rather than this readout's concern.

Some cases stay as they are. The prefix "4200", the four-digit offset format and the read size format do not change, so every valid request is byte-for-byte the same as before. For example, block 2 with "80F0" still yields "420001E0" plus "80F0" passed to CAreaCmd.GetReadCommand. Three blocks with a last size of 48 still produce 22 records.

Under the new lines, block 300 throws ArgumentOutOfRangeException naming DiBlock and the range 0 to 273, where today it sends a request with offset "11940". Read size "80F8" throws ArgumentException saying the size must be 1 to 240 bytes. AnalyzeResCommand with DbAll true and DiCommandCnt 0 throws instead of returning an empty NORMAL result.

Tests should pin down several things. Block 0 and block 273 give offsets "0000" and "FFF0", while -1 and 274 throw. "80F0", "8018" and "80f0" are accepted, while "8F0", "90F0", "80ZZ", "8000", "80F8" and null throw. An unknown command type throws ArgumentException. AnalyzeResCommand with DbAll false still accepts a DiCommandCnt of 0, with DbAll true rejects 0 blocks and a last size of 241, and accepts a last size of 0. SetRecords with -1 throws, and with data shorter than requested it still returns the records that fit.

@@ -4,7 +4,9 @@
  */
 using SDManager2.Common.Data;
 using SDManager2.Common.Setting;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SDManager2.IFU.Command
@@ -23,12 +25,24 @@
         /// <param name="DeCommandType"></param>
         /// <param name="DiBlock">ブロック番号</param>
         /// <param name="DstrReadSize">読み出しサイズ ("80" + バイト数)</param>
+        /// <exception cref="ArgumentException">DeCommandType is not a muting statistics readout command, or DstrReadSize is not "80" followed by two hex digits for 1 to 240 bytes.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">DiBlock is negative or its offset does not fit in four hex digits.</exception>
         static public string GetRequestCommand(ECommandType DeCommandType, int DiBlock, string DstrReadSize)
         {
-            // The offset is block times 240, written as at least four uppercase hex digits; for
+            string DstrPrefix;
+            if (!CdicSendCommand.TryGetValue(DeCommandType, out DstrPrefix))
+            {
+                throw new ArgumentException("Command type " + DeCommandType + " is not a muting statistics readout command.", "DeCommandType");
+            }
+            if ((DiBlock < 0) || (DiBlock > CiMaxBlock))
+            {
+                throw new ArgumentOutOfRangeException("DiBlock", DiBlock, "Block number must be between 0 and " + CiMaxBlock + " so that the offset fits in four hex digits.");
+            }
+            ValidateReadSize(DstrReadSize);
+            // The offset is block times 240, written as four uppercase hex digits; for
             // example, block 2 gives 480, which is "01E0", so the request reads "420001E0"
             // followed by the size.
-            return CAreaCmd.GetReadCommand(CdicSendCommand[DeCommandType] + (DiBlock * CiBlockSize).ToString("X4") + DstrReadSize);
+            return CAreaCmd.GetReadCommand(DstrPrefix + (DiBlock * CiBlockSize).ToString("X4") + DstrReadSize);
         }
 
         /// <summary>
@@ -39,8 +53,20 @@
         /// <param name="DbAll">全ブロックを連結したものか</param>
         /// <param name="DiCommandCnt">ブロック数</param>
         /// <param name="DiLastCommandSize">最終ブロックのバイト数</param>
+        /// <exception cref="ArgumentOutOfRangeException">DbAll is set and DiCommandCnt is below 1, or DiLastCommandSize is outside 0 to 240.</exception>
         static public CMutStatisticsDataInfo AnalyzeResCommand(string DstrResCommand, ECommandType DeCommandType, bool DbAll, int DiCommandCnt, int DiLastCommandSize)
         {
+            if (DbAll)
+            {
+                if (DiCommandCnt < 1)
+                {
+                    throw new ArgumentOutOfRangeException("DiCommandCnt", DiCommandCnt, "Block count must be at least 1 when all blocks are analyzed.");
+                }
+                if ((DiLastCommandSize < 0) || (DiLastCommandSize > CiBlockSize))
+                {
+                    throw new ArgumentOutOfRangeException("DiLastCommandSize", DiLastCommandSize, "Last block size must be between 0 and " + CiBlockSize + " bytes.");
+                }
+            }
             CMutStatisticsDataInfo DclInfo = new CMutStatisticsDataInfo();
             DclInfo.SetMutStatisticsData(new CMutStatisticsData());
             // A data object is attached before the check, so callers get an empty
@@ -60,8 +86,13 @@
         /// <summary>
         /// レコード (24バイト) に分ける
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">DiRecordCnt is negative.</exception>
         static public void SetRecords(string DstrData, int DiRecordCnt, CMutStatisticsData DclData)
         {
+            if (DiRecordCnt < 0)
+            {
+                throw new ArgumentOutOfRangeException("DiRecordCnt", DiRecordCnt, "Record count must not be negative.");
+            }
             List<CMutStatisticsDataDtl> DlstDtl = new List<CMutStatisticsDataDtl>();
             // Stops at the requested count or when the text has no full 48-character record left,
             // whichever comes first, so short data never makes Substring throw.
@@ -80,6 +111,23 @@
         }
 
         /// <summary>
+        /// Checks that the read size is "80" followed by two hex digits giving 1 to 240 bytes.
+        /// </summary>
+        private static void ValidateReadSize(string DstrReadSize)
+        {
+            int DiSize;
+            if ((DstrReadSize == null) || (DstrReadSize.Length != 4) || !DstrReadSize.StartsWith("80", StringComparison.Ordinal)
+                || !int.TryParse(DstrReadSize.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out DiSize))
+            {
+                throw new ArgumentException("Read size \"" + DstrReadSize + "\" must be \"80\" followed by two hex digits.", "DstrReadSize");
+            }
+            if ((DiSize < 1) || (DiSize > CiBlockSize))
+            {
+                throw new ArgumentException("Read size \"" + DstrReadSize + "\" is " + DiSize + " bytes; it must be between 1 and " + CiBlockSize + " bytes.", "DstrReadSize");
+            }
+        }
+
+        /// <summary>
         /// Bytes per record. Record text length is twice this.
         /// </summary>
         private const int CiRecordSize = 24;
@@ -87,6 +135,10 @@
         /// Bytes per block, which is 10 records. It is also the offset step in requests.
         /// </summary>
         private const int CiBlockSize = 240;
+        /// <summary>
+        /// Highest block number whose offset still fits in four hex digits.
+        /// </summary>
+        private const int CiMaxBlock = 0xFFFF / CiBlockSize;
 
         /// <summary>
         /// The prefix is only the start of the request; the offset and read size are appended per
